The test for loading an incident by its id sets up a single template and a single incident that uses it. It would still pass if loading ignored the incident's link and took, say, the newest template in the table. Agents would then see one template's header and footer on another's incident, with no test failing. We want coverage where several templates with different texts exist side by side and each incident must come back with the header and footer of its own template. The existing checks must stay as they are.

The present test inserts one row into INCIDENT_TEMPLATES, named Printer, with the header "Dear customer" and the footer "Kind regards". It inserts one incident whose ID_TEMPLATE holds the id of that row, then builds a WebServiceIncident from the incident id and compares the two texts. Its comment argues that the texts can reach the object only by way of the link. That rules out the incident row carrying them itself, but it says nothing about which template row the loader picks.

That is the gap. Suppose the loader read the template with the highest id instead of the one the incident names. In the present test the highest id is the Printer row that was just inserted, so the header is still "Dear customer", the footer is still "Kind regards", and both assertions hold. A join that lost its condition could pass in the same way, since the right row is among its results and may well come first.

Two templates with different texts close this. I insert Network first, with "Network header" and "Network footer", then Telephone, with "Telephone header" and "Telephone footer", and I give each its own incident. A loader that takes the newest template returns "Telephone header" for the network incident, where "Network header" is expected, so the test fails. A loader that takes the oldest cannot satisfy both incidents either, because one fixed row can match only one pair of texts. Following ID_TEMPLATE is what gives all four expected strings.

The order of the inserts matters too. If the incidents went in the same order as their templates, the first incident would pair with the first template, and a lookup that confused the incident's own id with the template's could slip through whenever the two sequences happened to line up. So I insert the telephone incident before the network one. The later incident then belongs to the earlier template, and ids that rise together no longer produce the right answer. I put that reason in a comment, because the crossed order would otherwise look like an accident that someone might tidy away.

I could simply add a second template to the existing test. I prefer a separate one: the existing test states the basic case under a clear name, and when only the new one fails, the failure points straight at the choice of template. The cost is that the same two INSERT statements would be needed three times each, so I move them into two small private helpers, one for a template and one for an incident. The existing test uses them with the same name, header, footer and status as today, and its comment about ID_TEMPLATE remains true. The template texts become parameters @p0 to @p2, in the way the incident insert already passes its number and template id.

The database is shared by the whole class, so rows from one test may be present when another runs. That does no harm here, because every load goes by an id returned from SCOPE_IDENTITY and the new test does not count rows or assume an empty table. I still choose template names other than Printer, in case NAME has to be unique, which I have not checked. Each incident gets its own number from UniqueNumberGenerator, as before, and the generator should cope with two calls in quick succession.

I leave out an incident with no template at all. Whether Header is then null or an empty string is not settled by anything in this test, and I would be guessing at a contract, not pinning one down. The opening comment of the file describes the tests one by one, so it needs a sentence for the third. Nothing outside the tests changes, and the two existing assertions on the header and footer keep their exact values.

@@ -3,7 +3,8 @@
  * that this class shares. The first test saves an incident for a customer, after configuring the
  * desktop's incident defaults and URL in CONFIG_EUD. It then finds the audit entry by an incident
  * number it chose itself. The second test inserts a template and an incident directly, then loads
- * that incident by id.
+ * that incident by id. The third test inserts two templates with different texts and an incident
+ * for each, so that a load which picks the wrong template is caught.
  */
 using System;
 using Fenvolia.cSupport.Web.WebServices;
@@ -24,6 +25,18 @@
 			this.database = database;
 			// As Global.Application_Start does: the product's configuration.
 			Fenvolia.cSupport.Data.Proxy.Config.SysConfig.Initialize(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+		}
+
+		private int InsertTemplate(string name, string header, string footer)
+		{
+			return Convert.ToInt32(this.database.Scalar("INSERT INTO INCIDENT_TEMPLATES (NAME, HEADER, FOOTER) VALUES (@p0, @p1, @p2); SELECT SCOPE_IDENTITY()",
+				name, header, footer));
+		}
+
+		private int InsertIncident(int template)
+		{
+			return Convert.ToInt32(this.database.Scalar("INSERT INTO INCIDENTS (NUMBER, ID_STATUS, ID_TEMPLATE) VALUES (@p0, 1, @p1); SELECT SCOPE_IDENTITY()",
+				Fenvolia.Util.UniqueNumberGenerator.GetUniqueNumber(), template));
 		}
 
 		[Fact]
@@ -49,16 +62,34 @@
 		[Fact]
 		public void An_incident_loaded_by_its_id_carries_its_templates_header_and_footer()
 		{
-			int template = Convert.ToInt32(this.database.Scalar("INSERT INTO INCIDENT_TEMPLATES (NAME, HEADER, FOOTER) VALUES ('Printer', 'Dear customer', 'Kind regards'); SELECT SCOPE_IDENTITY()"));
+			int template = this.InsertTemplate("Printer", "Dear customer", "Kind regards");
 			// The incident refers to the template only through ID_TEMPLATE, so the header and
 			// footer can reach the loaded object only by way of that link.
-			int incident = Convert.ToInt32(this.database.Scalar("INSERT INTO INCIDENTS (NUMBER, ID_STATUS, ID_TEMPLATE) VALUES (@p0, 1, @p1); SELECT SCOPE_IDENTITY()",
-				Fenvolia.Util.UniqueNumberGenerator.GetUniqueNumber(), template));
+			int incident = this.InsertIncident(template);
 
 			WebServiceIncident loaded = new WebServiceIncident(incident);
 
 			Assert.Equal("Dear customer", loaded.Header);
 			Assert.Equal("Kind regards", loaded.Footer);
 		}
+
+		[Fact]
+		public void Incidents_loaded_by_id_each_carry_the_header_and_footer_of_their_own_template()
+		{
+			int network = this.InsertTemplate("Network", "Network header", "Network footer");
+			int telephone = this.InsertTemplate("Telephone", "Telephone header", "Telephone footer");
+			// The incidents go in the opposite order to their templates, so that ids which
+			// merely rise together do not lead to the right template.
+			int telephoneIncident = this.InsertIncident(telephone);
+			int networkIncident = this.InsertIncident(network);
+
+			WebServiceIncident loadedNetwork = new WebServiceIncident(networkIncident);
+			WebServiceIncident loadedTelephone = new WebServiceIncident(telephoneIncident);
+
+			Assert.Equal("Network header", loadedNetwork.Header);
+			Assert.Equal("Network footer", loadedNetwork.Footer);
+			Assert.Equal("Telephone header", loadedTelephone.Header);
+			Assert.Equal("Telephone footer", loadedTelephone.Footer);
+		}
 	}
 }
